When one hosted service throws from its Start call during host startup, the loop ends there: the services before it keep running, the services after it never start, and the caller gets the exception with no simple way to undo the partial startup. A caller that wants to abandon the whole startup has to work out which services were started and stop them itself. Add an opt-in way to start the host so that a failed startup stops the services already started, in reverse order, before the failure is reported. Existing calls must behave exactly as they do now.

StartHost gets every IHostedService from the provider and calls Start on each in registration order. Nothing in the loop catches anything, so the first exception leaves it. The comment inside the loop says this, but only for the services after the failing one. The services before it have already started and keep running. The method keeps no record of which ones started, so a caller has no clean way to shut down just those. StopHost cannot do it either: it walks all registered services in reverse, which includes the failing service and the ones that never started, and it would call Stop on them.

What I want is an opt-in rollback. I will give StartHost an optional parameter, stopStartedOnFailure, defaulting to false. With the default, every existing call compiles and behaves the same: the exception passes through and nothing else is touched. With true, the method remembers each service whose Start returned normally. When a Start throws, it stops those services in reverse order and then reports the failure.

I considered calling StopHost from the catch path, since that method already stops in reverse order. It stops every registered service, though, not only the ones that started, so it would send Stop to services that never got a Start. Instead I track the started services in a local List<IHostedService> and add a small private helper that stops a given list from last to first. That needs a using for System.Collections.Generic, which the file does not import yet.

The catch uses an exception filter, `when (stopStartedOnFailure)`. With the flag off, the catch never runs and the exception unwinds exactly as it does today. With the flag on, the helper runs and then the code rethrows with a bare throw, so the caller sees the original exception and its stack trace, not a wrapped one. A service goes into the started list only after its Start returns. The failing service is therefore never stopped, which fits: its Start did not finish, and it cannot be known what state it is in.

The hard case is a Stop that also throws during rollback. If the first Stop failure ended the rollback, the remaining started services would stay running, which is the problem I am trying to remove. So the helper wraps each Stop call, collects any exceptions, and always continues down the list. If no Stop failed, the original start exception is rethrown unchanged. If some did, the method throws an AggregateException. It holds the start exception first, then the stop exceptions in the order the stops were attempted, so the real cause is always first and nothing is lost. This is the one new exception shape, and it only appears when the caller opts in and a rollback Stop also fails.

Here is an example with services A, B and C registered in that order, where B's Start throws an InvalidOperationException. Today, A is started, B has thrown, C is never touched, and the InvalidOperationException reaches the caller. With stopStartedOnFailure set to true, A is started and recorded, B throws, A.Stop is called, and the same InvalidOperationException reaches the caller with A no longer running. C is untouched in both cases. If A.Stop itself throws an IOException in that run, the caller gets an AggregateException whose inner exceptions are the InvalidOperationException followed by the IOException.

If the very first service fails, the started list is empty. The helper stops nothing and returns no exceptions, so the original exception is simply rethrown. That is the same result as today apart from the extra bookkeeping. If nothing fails, the list is built and then discarded, and the flag has no effect.

The comment inside the loop about an exception ending the loop becomes incomplete once the flag exists. I will reword it to describe both behaviours. I will also add a param entry and a sentence in the remarks of StartHost's documentation. StopHost, AddHostedService and the ordering rules stay as they are. The registration-order comment still holds, because started services are stopped in the reverse of the order they started, the same order StopHost uses.

Tests should cover the following. With the default flag, a failing second service leaves the first running and gets no Stop call. With the flag on, the first service gets exactly one Stop call, and neither the failing service nor the later ones get any. The caught exception is the original instance. When a rollback Stop throws, an AggregateException is raised with the start exception at index zero, and the earlier services are still stopped. An empty provider and an all-successful start should pass with either flag value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -40,18 +41,38 @@
     /// Starts all instances of IHostedService registered in the service provider.
     /// </summary>
     /// <param name="services">The service provider.</param>
+    /// <param name="stopStartedOnFailure">When true, a failing Start call causes the services already started to be stopped, in reverse order, before the failure is rethrown.</param>
     /// <remarks>
     /// This function iterates over all the hosted services registered in the service provider and starts each of them by calling their Start method.
+    /// If a rollback Stop call also fails, an <see cref="AggregateException"/> is thrown holding the start exception first, followed by the stop exceptions.
     /// </remarks>
-    public static void StartHost(this IServiceProvider services)
+    public static void StartHost(this IServiceProvider services, bool stopStartedOnFailure = false)
     {
+        List<IHostedService> started = new List<IHostedService>();
+
         // Services start in registration order; a service that depends on another being running
         // must be registered after it.
         foreach (IHostedService service in services.GetServices<IHostedService>())
         {
             // An exception from one Start call ends the loop, and the services after it are left
-            // unstarted.
-            service.Start();
+            // unstarted. Unless stopStartedOnFailure is set, the services before it keep running.
+            try
+            {
+                service.Start();
+            }
+            catch (Exception startException) when (stopStartedOnFailure)
+            {
+                List<Exception> stopExceptions = StopStarted(started);
+                if (stopExceptions.Count == 0)
+                {
+                    throw;
+                }
+
+                stopExceptions.Insert(0, startException);
+                throw new AggregateException(stopExceptions);
+            }
+
+            started.Add(service);
         }
     }
 
@@ -71,4 +92,28 @@
             service.Stop();
         }
     }
+
+    /// <summary>
+    /// Stops the given services in reverse order, continuing past failures.
+    /// </summary>
+    /// <param name="started">The services that were started, in start order.</param>
+    /// <returns>The exceptions thrown by Stop calls, in the order the calls were made.</returns>
+    private static List<Exception> StopStarted(List<IHostedService> started)
+    {
+        List<Exception> exceptions = new List<Exception>();
+
+        for (int i = started.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                started[i].Stop();
+            }
+            catch (Exception stopException)
+            {
+                exceptions.Add(stopException);
+            }
+        }
+
+        return exceptions;
+    }
 }
